A monster's greeting cutscene can leave the game stuck. Control only comes back after the monster's animator reaches its idle state. If a greeting never returns to idle, the player keeps input blocked and the UI hidden for good. The sequence also depends on a huge placeholder countdown and scattered flags, which are hard to follow. Triggering the same greeting a second time hides the UI again and never restores it.

The greeting should end on its own after a configurable maximum wait, and it should play only once. The configured activation delay should be left unchanged rather than being counted down in place.

The present Update drives the whole cutscene with two booleans, `triggered` and `startedAnim`, and a `waitTimer` that Start sets to 9999999f. While `!triggered`, the player is turned with `oneSecTimer` as the lerp factor. Once that reaches 1, `triggered` flips, the zoom camera comes on and the FOV starts narrowing. On the same frame one of the two greetings is played and `startedAnim` is set. On every later frame the `else if( gameObject.activeSelf )` branch checks `IsName( idle )`. Only when that is true, and `waitTimer > 2f`, is the timer clamped to 2. From there `waitTimer` counts down, and when it drops below zero the camera, UI and input are restored.

The weakness is that the clamp is the only way out. If the greeting state never hands back to a state named `idle`, `waitTimer` goes on counting down from roughly ten million seconds. Some causes are a renamed state, a transition that was never wired, or an animator controller on a body that lacks it. The player then has `blockInput` set to true and the UI hidden indefinitely. Nothing else in these lines ever releases either. The sentinel value exists only to make "not yet idle" look like "counting down", and the comment in Start has to explain it for that reason.

There is a second trap. After the sequence finishes, the component disables itself, but `triggered`, `startedAnim` and `waitTimer` keep their final values. If Trigger fires again, it still passes the `inCharge` check, hides the UI, re-enables the component and recaptures the start rotation. Update then falls straight into the `else` branch, which takes `delayBeforeActivation` below zero at once or within a frame or so, so it disables itself again and nothing ever calls `SetActiveAll( true )`. The same happens mid-cutscene: a second Trigger overwrites `playerStartRotationY` with whatever yaw the turn had reached. Triggerable objects are probably fired from trigger volumes or other game events that can repeat, so I want the greeting to be strictly one-shot.

The third point is smaller. The delay branch counts down by writing to the public `delayBeforeActivation` itself, so the inspector value is consumed at runtime. Anything that reads it afterwards, or a greeting reused later, sees a negative number.

I am replacing the implicit state with an explicit phase enum: Waiting, Turning, Greeting, Holding and Delaying. A single `phaseTimer` is reset by a small `EnterPhase` helper. Trigger moves the greeting from Waiting to Turning and returns early when the phase is anything other than Waiting, which makes the one-shot rule a single comparison. Update returns immediately while still in Waiting. If the component happens to be enabled before Trigger has run, for instance when it is added at runtime with default settings, it then does nothing instead of touching a null `playerTr`.

I considered keeping the booleans and adding a second timer for the timeout. That would leave three flags plus the sentinel interacting, and the sentinel would still be needed. The enum makes each step readable and needs no sentinel, so Start loses the 9999999f line and its comment. I keep `oneSecTimer` for the turn, unchanged, because that block already works and its comment is accurate.

The timeout is a new public `maxGreetDuration`, 8 seconds by default. Unity applies field initializers when a serialized object lacks the field, so existing scenes and prefabs get 8 without any data change. In the Greeting phase, `phaseTimer` accumulates, and the phase moves to Holding as soon as the animator is in `idle` or `phaseTimer >= maxGreetDuration`. The two-second hold becomes a named constant, `holdAfterGreet`, instead of the literal 2 that appeared twice. The `gameObject.activeSelf` condition disappears: Update only runs on an active object, so it was always true inside Update.

Frame timing has to match the present behaviour. On the frame the turn finishes, the greeting animation is played and the phase becomes Greeting. The idle check sits in an `else if` attached to the Turning block, so it does not run on that same frame. This matches the present `if/else if`, where the animator may still report its previous state. The Holding block comes after the FOV narrowing and is not an else of the Greeting block. On the frame the greeting ends, the timer therefore starts at zero and immediately gains that frame's delta. That mirrors the present clamp to 2 followed by a decrement on the same frame. Control returns when the accumulated time exceeds 2, exactly when `2 - sum < 0` fires today.

The delay keeps its threshold. Under 0.01 seconds the brain is enabled on the restore frame, as now. Otherwise the phase becomes Delaying, and the `else if` ensures counting starts on the following frame, as the present `else` does. It finishes when `phaseTimer > delayBeforeActivation`, which is the same condition as `delay - sum < 0`, and `delayBeforeActivation` is never written. The comment above that threshold check currently names "the else branch" and says it "counts the delay down". I reword it so it describes the Delaying branch and the field staying untouched.

Two examples. Suppose the animator reaches idle 3.5 seconds after the greeting frame. Today the timer is clamped to 2 at that moment and the view returns about 5.5 seconds after the greeting started. With the new lines, 3.5 is below 8, so Holding starts at 3.5 and the view returns at the same moment. Now suppose the animator never enters idle. Today `waitTimer` stays in the millions and the player stays locked. With the new lines the Greeting phase times out when `phaseTimer` reaches 8, the hold adds two seconds, and the camera, UI and input come back roughly 10 seconds after the greeting began. ShowMonsterInfo runs and the delay handling follows as usual.

For edge cases, a `maxGreetDuration` of zero or less sends the greeting to Holding on its first checked frame, so the hold is all that remains. That is a sensible reading of "no wait". A negative `delayBeforeActivation` still takes the immediate path because it is below 0.01. Once the brain is enabled the component is disabled and the phase stays Holding or Delaying, never Waiting, so any later Trigger returns before it touches the UI. The FOV narrowing block keeps its place and its condition, so it narrows exactly as often as before.

The header comment describes the flow, so it gains the timeout and the once-only rule. A test should pin down several things. An animator stuck outside idle still restores input after about `maxGreetDuration` plus two seconds. A greeting that reaches idle early is not delayed by the new bound. A second Trigger after completion leaves the UI active. `delayBeforeActivation` reads the same value after the brain has taken over.

@@ -3,8 +3,9 @@
  * Trigger does this only when inCharge: it hides the UI and enables this component. Update then
  * turns the player to playerEndRotationY over one second with input blocked, switches to the zoom
  * camera and narrows its field of view, and plays one of two greeting animations. Once the
- * animator reaches idle, it waits two more seconds before restoring the camera, UI and input. The
- * brain is enabled once delayBeforeActivation has also run out.
+ * animator reaches idle, or maxGreetDuration passes without that, it waits two more seconds before
+ * restoring the camera, UI and input. The brain is enabled once delayBeforeActivation has also run
+ * out. A greeting plays only once; triggers after the first are ignored.
  */
 using UnityEngine;
 
@@ -13,14 +14,20 @@
     private const string greet1 = "left_turn_2";
     private const string greet2 = "right_turn_2";
     private const string idle = "idle";
+    // Seconds the view stays on the monster once the greeting is over.
+    private const float holdAfterGreet = 2f;
 
-    private bool triggered = false;
-    private bool startedAnim = false;
+    // Trigger moves the greeting out of Waiting; Update then steps it through the later phases.
+    private enum Phase { Waiting, Turning, Greeting, Holding, Delaying }
+
+    private Phase phase = Phase.Waiting;
 
     public MonsterMind brain;
     public bool inCharge;
 
     public float delayBeforeActivation;
+    // Upper bound in seconds on waiting for the greeting animation to return to idle.
+    public float maxGreetDuration = 8f;
 
     public bool shouldActivateBody;
     public Camera zoomerCam;
@@ -29,25 +36,29 @@
     
     private float playerStartRotationY;
     private float playerCamStartRotationX;
-    private float waitTimer;
+    private float phaseTimer;
     private float oneSecTimer;
 
     private Transform playerTr;
     private Camera playerCam;
     private Animator anim;
 
+    private void EnterPhase( Phase next ) {
+        phase = next;
+        phaseTimer = 0f;
+    }
+
     public void Start() {
 
         anim = GetComponent<Animator>();
-        // The huge value keeps the countdown from finishing before the idle state clamps it to two
-        // seconds.
-        waitTimer = 9999999f;
         
     }
 
     public override void Trigger() {
 
-        if( !inCharge ) { return; }
+        // A greeting plays only once; triggers while it runs or after it ends are ignored.
+        if( !inCharge || phase != Phase.Waiting ) { return; }
+        EnterPhase( Phase.Turning );
 
         playerTr = GameObject.FindGameObjectWithTag( "Player" ).transform;
         UIManager.Instance.SetActiveAll( false );
@@ -63,7 +74,10 @@
 
     void Update() {
         
-        if( !triggered ) {
+        // Nothing runs until Trigger has started the greeting.
+        if( phase == Phase.Waiting ) { return; }
+
+        if( phase == Phase.Turning ) {
             PlayerMovement.Instance.blockInput = true;
 
             // oneSecTimer is the lerp factor, so the turn takes one second. Quaternion.Lerp clamps
@@ -74,8 +88,17 @@
             oneSecTimer += Time.deltaTime;
 
             if( oneSecTimer < 1f ) { return; }
-            triggered = true;
             zoomerCam.gameObject.SetActive( true );
+            // Integer Random.Range(0, 2) gives 0 or 1, so each greeting is equally likely.
+            anim.Play( Random.Range( 0, 2 ) == 0 ? greet1 : greet2 );
+            EnterPhase( Phase.Greeting );
+        } else if( phase == Phase.Greeting ) {
+            // The greeting normally ends when the animator is back in idle. maxGreetDuration caps
+            // the wait, so a greeting that never returns to idle still hands control back.
+            phaseTimer += Time.deltaTime;
+            if( anim.GetCurrentAnimatorStateInfo(0).IsName( idle ) || phaseTimer >= maxGreetDuration ) {
+                EnterPhase( Phase.Holding );
+            }
         }
 
         if( zoomerCam.fieldOfView > minFOV ) {
@@ -83,36 +106,30 @@
             zoomerCam.fieldOfView = Mathf.Max( minFOV, zoomerCam.fieldOfView - 25 * Time.deltaTime );    
         }
 
-        if( triggered && !startedAnim ) {
-            // Integer Random.Range(0, 2) gives 0 or 1, so each greeting is equally likely.
-            anim.Play( Random.Range( 0, 2 ) == 0 ? greet1 : greet2 );
-            startedAnim = true;
-        } else if( gameObject.activeSelf ) {
-            if( anim.GetCurrentAnimatorStateInfo(0).IsName( idle ) && waitTimer > 2f ) {
-                waitTimer = 2f;
-            }
-        }      
-
-        if( waitTimer >= 0 ) {
-            waitTimer -= Time.deltaTime;
+        if( phase == Phase.Holding ) {
+            // The hold counts from the frame the greeting ends, so the view returns after
+            // holdAfterGreet seconds.
+            phaseTimer += Time.deltaTime;
             
-            if( waitTimer < 0 ) {
+            if( phaseTimer > holdAfterGreet ) {
                 playerCam.gameObject.SetActive( true );
                 zoomerCam.gameObject.SetActive( false );
                 playerTr.rotation = Quaternion.Euler(0f,playerEndRotationY,0f);
                 UIManager.Instance.SetActiveAll( true );
                 TutorialManager.Instance.ShowMonsterInfo();
                 PlayerMovement.Instance.blockInput = false;
-                // A delay under 0.01 s activates the brain at once; otherwise the else branch
-                // below counts the delay down on later frames.
+                // A delay under 0.01 s activates the brain at once; otherwise the Delaying branch
+                // below counts it on later frames without changing delayBeforeActivation.
                 if( delayBeforeActivation < 0.01f ) {
                     this.enabled = false;
                     brain.enabled = true;
+                } else {
+                    EnterPhase( Phase.Delaying );
                 }
             }
-        } else {
-            delayBeforeActivation -= Time.deltaTime;
-            if( delayBeforeActivation < 0f ) {
+        } else if( phase == Phase.Delaying ) {
+            phaseTimer += Time.deltaTime;
+            if( phaseTimer > delayBeforeActivation ) {
                 this.enabled = false;
                 brain.enabled = true;
             }
